When a client receives the elite title-choice notification, nothing happens with it: the account, player name and title arrive and are then lost. The elimination panel therefore has nothing to show or react to. The client should remember the latest choice for each account. Other code should be able to look up one account's choice, get all known choices, be told when a choice is new or different (but not when an identical one repeats), and forget them all when they no longer apply. The message format and the sending side must stay as they are.

The handler for this notification is effectively empty. Process casts the callback to GameCore.CCore, stores the result in a local and returns, and the comment beside it says outright that receiving the message changes no client state. The three public fields above it, m_qwAccountID, m_strAccountName and m_wTitleID, carry everything an elimination panel would need, but they live on the message object only. Once Process returns, nothing the handler did gives other code a way to reach them.

That matters because of what the message is for. The class summary describes it as M telling C about choosing a title on the elimination panel. I know that EliteProcessor takes the outgoing message from core.GetSendProtocolTemplate and fills in m_qwAccountID, so the sending half is in use. The receiving half is where the information stops, and that is the gap I want to close.

The obvious alternative is to push the values into the core object that Process already casts to. That would depend on CCore having a suitable place for title choices, and I have no confirmed member to call. Guessing one would risk code that does not compile. Keeping the latest choices next to the protocol that delivers them needs nothing from elsewhere, and a panel can use it without knowing how the core is arranged.

Another tempting shortcut is to keep the received message itself and hand it out. IsCanCache returns true, so this type is marked as cacheable and an instance may well be reused for a later message. A kept reference could then silently turn into some other player's choice. So I copy the three values into a small CTitleChoice object with readonly fields. Whatever happens to the message afterwards, a remembered choice stays as it was received.

The store is a static dictionary keyed by account ID. It has to be static, because the object that receives one notification need not be the one that receives the next. Keying by account rather than by name follows from the data: the ID is the field meant to identify the player, while a name is display text that might change. A later choice from the same account replaces the earlier one, which is what choosing a title should mean.

Looking things up is not enough for a panel that is already open, so there is also a static event, TitleChosen. It passes the previous choice, or null if none was known, together with the new one. A panel can then take the highlight off the old title and put it on the new one without keeping its own history. With no subscriber, the handler is null and Process simply updates the table.

Take account 1001, name "PlayerA", title 7. Under the present lines Process performs the cast and returns, and no question about account 1001 can be answered from this class. Under the new lines the table holds an entry for 1001 with title 7, TitleChosen fires with null and that entry, and GetTitleChoice(1001) returns it. If title 9 then arrives for the same account, the event carries the 7 entry and the 9 entry, and the lookup gives 9.

If the title 9 message arrives a second time with the same name, I do not want the panel to redraw or replay an effect. Process compares title and name with the previous entry and returns before raising the event when both match. The name is part of that comparison because a panel shows it: the same title under a changed name is still something to refresh. The table is overwritten in either case, which is harmless because the values are equal.

Threading is the part I cannot settle from the protocol alone. Messages are probably processed on one thread and the panel may read from another, so every access to the dictionary takes a lock on it. The event is raised after the lock is released. A subscriber that looks up other choices or blocks for a while therefore does not hold up readers, and there is no chance of a deadlock through this lock. Subscribers do run on whichever thread calls Process, and the comment on the event says so.

For the same reason GetTitleChoices returns a fresh list instead of exposing the dictionary. A caller can loop over it while another notification arrives without the enumeration failing. The entries are shared, but they cannot be modified, so copying the list alone is enough. The order of the list is unspecified, and a panel that wants a particular order has to sort it.

Choices also need an end. After a logout or a new tournament, old entries would be misleading, and only the surrounding code knows when that moment comes. ForgetTitleChoices empties the table and raises no event, since the caller is the one who decided to do it. Nothing calls it on its own, so entries last as long as the process does until someone hooks it up. The number of accounts in an elimination round is probably small, so I see no need for a size limit.

The class already overrides a method called Clear, and with a static table in place the two are easy to confuse. Its summary only says that it clears data. I add a sentence saying that it concerns the message's own fields and leaves the remembered choices alone. If a reused message is cleared between uses, that must never wipe what the panel knows. The comment in IsCanCache likewise gains the reason why caching remains safe.

Some things deliberately stay put. PROTOCOL_TYPE remains 1303 as far as every part of this change is concerned, the message's fields keep their names and types, and nothing new goes over the wire. The cast in Process stays first, so a callback of the wrong type still fails there before anything is remembered. One new behaviour deserves mention: an exception thrown by a subscriber passes out of Process, but by then the choice is already stored. A process that hosts several clients would share one table, which I accept for an ordinary client.

A test should drive Process with a valid core and pin down these points: a first choice is stored and announced with a null previous entry, a second title replaces it and announces both, and an exact repeat announces nothing. It should then alter the fields of the processed message and check that the stored choice has not moved. Finally it should call ForgetTitleChoices and check that the lookup gives null, the list is empty and a list taken earlier still has its entries.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 using OBBENOR;
 
 /// <summary>
 /// M通知C淘汰赛面板 选称号
+/// 收到后按账号记住最新的选择，供面板查询
 ///  Path: $P2P/M2CNtf/PtcM2CNtf_ChooseEliteTitle.cs
 /// </summary>
 public class PtcM2CNtf_ChooseEliteTitle : OBBENOR.CProtocol
@@ -17,14 +19,52 @@
     public ushort m_wTitleID;  //titleID
 
     /// <summary>
-    /// 处理协议
+    /// Callback for a new or changed title choice.
+    /// </summary>
+    /// <param name="oldChoice">the account's previous choice, null if none was known</param>
+    /// <param name="newChoice">the choice just received</param>
+    public delegate void TitleChoiceHandler(CTitleChoice oldChoice, CTitleChoice newChoice);
+
+    /// <summary>
+    /// Raised on the thread that runs Process, after the new choice has been stored.
+    /// </summary>
+    public static event TitleChoiceHandler TitleChosen;
+
+    // Latest choice per account ID. Every access locks the dictionary itself.
+    private static readonly Dictionary<ulong, CTitleChoice> s_dicChoice = new Dictionary<ulong, CTitleChoice>();
+
+    /// <summary>
+    /// 处理协议: 记住该账号的选择，有变化时通知订阅者
     /// </summary>
     /// <param name="pNetworkCallBack"></param>
     /// <param name="dwTcpLinkID"></param>
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
-        // Only the cast runs here, so receiving this notification changes no client state.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        // Copy the values out, because this message object may be reused later.
+        CTitleChoice newChoice = new CTitleChoice(m_qwAccountID, m_strAccountName, m_wTitleID);
+        CTitleChoice oldChoice;
+        lock (s_dicChoice)
+        {
+            s_dicChoice.TryGetValue(newChoice.m_qwAccountID, out oldChoice);
+            s_dicChoice[newChoice.m_qwAccountID] = newChoice;
+        }
+
+        // An identical repeat is no news for the subscribers.
+        if (oldChoice != null
+            && oldChoice.m_wTitleID == newChoice.m_wTitleID
+            && oldChoice.m_strAccountName == newChoice.m_strAccountName)
+        {
+            return;
+        }
+
+        // Raised outside the lock, so a subscriber may take its time or query other choices.
+        TitleChoiceHandler handler = TitleChosen;
+        if (handler != null)
+        {
+            handler(oldChoice, newChoice);
+        }
     }
     
     /// <summary>
@@ -61,6 +101,7 @@
 
     /// <summary>
     /// 清空数据
+    /// 只针对本协议对象的字段，已记住的选择由ForgetTitleChoices清除
     /// </summary>
     public override void Clear()
     {
@@ -75,7 +116,8 @@
     /// <returns>true表示能，false表示不能</returns>
     public override bool IsCanCache()
     {
-        // Returning true marks this message type as cacheable.
+        // Returning true marks this message type as cacheable. Process copies the values out,
+        // so reusing an instance cannot alter a remembered choice.
         return true;
     }
 
@@ -151,4 +193,60 @@
 
         return sb;
     }
+
+    /// <summary>
+    /// 查询某个账号最新的选择
+    /// </summary>
+    /// <param name="qwAccountID"></param>
+    /// <returns>没有记录时返回null</returns>
+    public static CTitleChoice GetTitleChoice(ulong qwAccountID)
+    {
+        CTitleChoice choice;
+        lock (s_dicChoice)
+        {
+            s_dicChoice.TryGetValue(qwAccountID, out choice);
+        }
+
+        return choice;
+    }
+
+    /// <summary>
+    /// 获取所有账号最新的选择，顺序不定
+    /// </summary>
+    /// <returns>独立的列表，之后收到的协议不会影响它</returns>
+    public static List<CTitleChoice> GetTitleChoices()
+    {
+        lock (s_dicChoice)
+        {
+            return new List<CTitleChoice>(s_dicChoice.Values);
+        }
+    }
+
+    /// <summary>
+    /// 清除所有已记住的选择，不触发TitleChosen
+    /// </summary>
+    public static void ForgetTitleChoices()
+    {
+        lock (s_dicChoice)
+        {
+            s_dicChoice.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One account's title choice as it was received. It never changes afterwards.
+    /// </summary>
+    public sealed class CTitleChoice
+    {
+        public readonly ulong m_qwAccountID;    //AccountID
+        public readonly string m_strAccountName;    //玩家名字
+        public readonly ushort m_wTitleID;  //titleID
+
+        public CTitleChoice(ulong qwAccountID, string strAccountName, ushort wTitleID)
+        {
+            m_qwAccountID = qwAccountID;
+            m_strAccountName = strAccountName;
+            m_wTitleID = wTitleID;
+        }
+    }
 }
